Every scalar property on InQueryType carries its own copy of the same change-tracking steps: compare, announce the coming change, store, announce the finished change. That sequence stands seven times over, and only the field and the property name differ. A slip in one copy, such as a wrong name or a missed event, would be easy to overlook and could stop an update from being recorded. Please have the sequence stated once and used by all seven properties. Nothing may change for callers: same property names and types, same events in the same order, and still no events when the assigned value equals the current one.

The setters for Id, Created, CreatedBy, Description, LastModified, LastModifiedBy and Deleted all have the same body. Each compares its field with value, and if they differ it calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's name as a literal. Only the field and the literal vary, so the rule is written seven times although there is just one rule.

That rule matters because the events are how a listening DataContext learns that a row is modified. If one copy raised the first event after the write, or passed a neighbour's name, the class would still compile and the other six properties would still behave. The fault would show up only as a wrong or missing update for one column. I find no such slip in the seven bodies as they stand, so this is purely about having one place to read and one place to get right.

I want a private generic method that takes the field by ref, the new value and the property name, and holds the comparison and the three steps. Passing by ref is what makes it work: the write lands in the object's own field, at the same point between the two events as today. If a handler of the first event looks at the object, it still finds the old value there, and a handler of the second still finds the new one.

The one thing that cannot be carried over literally is the != operator, because C# does not let me apply it to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and I need it to agree with != for every type involved. For an integer or a bool it plainly does. For strings, != is an ordinal comparison by content, and the default comparer ends up in the same ordinal string equality, so differences in case or trailing spaces still count as changes. For a nullable date, both treat two nulls as equal and a null against a date as different, and two dates are compared by their ticks in either form.

Take Created holding null. Assigning null today makes the lifted != false, so nothing is raised; with the default comparer, Equals gives true, the negation is false, and again nothing is raised. Assigning 1 March 2024 to the same property makes both forms report a difference, so SendPropertyChanging runs, the field takes the date, and SendPropertyChanged gets "Created". Likewise, with Description holding "Phone", assigning "Phone" is silent and assigning "phone" raises both events, before and after.

I considered the static object.Equals, which would give the same answers. It would box the integer, the bool and the dates on every assignment, though, and the generic comparer avoids that with no loss of clarity. I write its namespace out in full at the single point of use, so the method needs no further using directive. I also considered having the compiler supply the property name through a caller attribute, but that depends on a newer framework and compiler than the project may target, and the literals already exist. Keeping them at the call sites leaves the published names easy to search for.

The method should be private. It has no meaning outside these setters, and the protected virtual SendPropertyChanged remains the point that a derived class can override. Because the shared method goes through this for both notifications, an override still takes effect just as it does when a setter makes the call directly. I put it right beside the notification method it relies on, so the order of steps and the raising of the event can be read together.

One comment needs attention. The Created setter explains its lifted comparison, and that comparison no longer sits there, so the explanation belongs with the shared method, phrased for any nullable column. The comment in the Id setter, that assigning the held value raises no events and that the setters below follow the same pattern, stays true and can remain where it is.

For callers nothing moves. The helper code reads Id and Description from an instance, and the getters are not involved. The job classes remove themselves from this row's collections, which does not pass through these setters. The mapping probably loads rows straight into the storage fields, and since those keep their names, loading should be unaffected.

A test should subscribe to both events and record their order, the reported name and the value seen at each moment. For each of the seven properties it should assign a different value and expect one changing event with the old value still in place, then one changed event with the right name. Assigning the same value again should then yield no events. Created and a string property deserve null to null, null to a value and back to null as further cases, since that is where the new comparison differs in form from the old one.

@@ -71,12 +71,7 @@
 			{
 				// Assigning the value already held raises no events, so it does not mark the row
 				// as changed; every scalar setter below follows the same pattern.
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -89,14 +84,7 @@
 			}
 			set
 			{
-				// Lifted comparison on the nullable: null against null counts as equal, and null
-				// against any date counts as different.
-				if ((this._Created != value))
-				{
-					this.SendPropertyChanging();
-					this._Created = value;
-					this.SendPropertyChanged("Created");
-				}
+				this.SetColumnValue(ref this._Created, value, "Created");
 			}
 		}
 		
@@ -109,12 +97,7 @@
 			}
 			set
 			{
-				if ((this._CreatedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedBy = value;
-					this.SendPropertyChanged("CreatedBy");
-				}
+				this.SetColumnValue(ref this._CreatedBy, value, "CreatedBy");
 			}
 		}
 		
@@ -127,12 +110,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetColumnValue(ref this._Description, value, "Description");
 			}
 		}
 		
@@ -145,12 +123,7 @@
 			}
 			set
 			{
-				if ((this._LastModified != value))
-				{
-					this.SendPropertyChanging();
-					this._LastModified = value;
-					this.SendPropertyChanged("LastModified");
-				}
+				this.SetColumnValue(ref this._LastModified, value, "LastModified");
 			}
 		}
 		
@@ -163,12 +136,7 @@
 			}
 			set
 			{
-				if ((this._LastModifiedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._LastModifiedBy = value;
-					this.SendPropertyChanged("LastModifiedBy");
-				}
+				this.SetColumnValue(ref this._LastModifiedBy, value, "LastModifiedBy");
 			}
 		}
 		
@@ -181,12 +149,7 @@
 			}
 			set
 			{
-				if ((this._Deleted != value))
-				{
-					this.SendPropertyChanging();
-					this._Deleted = value;
-					this.SendPropertyChanged("Deleted");
-				}
+				this.SetColumnValue(ref this._Deleted, value, "Deleted");
 			}
 		}
 		
@@ -250,6 +213,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared body of the scalar setters. For nullable columns and strings, null against null
+		/// counts as equal and null against any value counts as different.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
